The test that a repeating timer restarts with a new threshold reads the reported "seconds of quiet" figures using the machine's regional settings. The game always prints them with a dot decimal point. On a machine whose culture uses a comma decimal separator, the test fails, or compares the wrong numbers, even when the game behaves correctly. The figures should be read the way the game writes them, on any machine.

ATriggerOnceTimerStopsAndARepeatingOneRestartsWithANewThreshold finds every "That is N seconds of quiet" line with the pattern `(\d+\.\d\d)`. So each captured group is a number with a literal dot and two decimals. It then subtracts the first from the second with two bare `float.Parse` calls. A bare `float.Parse` uses the current thread culture. The regex guarantees the text looks like "23.45", but the parse does not promise to read it that way.

On an invariant or English machine this happens to work. Under a culture like de-DE, the dot is the group separator, and the default float styles allow thousands separators. So "23.45" parses as 2345 and "53.12" as 5312. The difference is then 2967, far outside 20..32, and the test fails although the game is right. Under a culture whose group separator is not a dot, such as fr-FR, the same text is not a valid number and `float.Parse` throws a FormatException. Either way the result depends on the machine, not on the timer rule the test claims to check. The regexes elsewhere in the class never parse numbers; they only match text. So this is the one place where the culture leaks in.

One option is to set the thread culture inside the test. I would rather not, because that is hidden shared state and it would still leave the parse looking culture-bound to a reader. Instead I parse the captured text explicitly with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That matches the format the pattern already demands: digits, a dot, two digits. Because both figures need the same treatment, I put the parse in a small private static helper next to the test, named after what it returns, the seconds a matched line reports. The subtraction then reads plainly, and the culture choice is written in one place. This needs a `using System.Globalization;` at the top, next to the existing regular-expressions import.

The assertion itself stays as strong as before. The count must still be exactly 2, and the difference must still lie in 20..32. The only change is that "23.45" and "53.12" now always become 23.45 and 53.12, giving a difference of 29.67 on every machine. `NumberStyles.Float` excludes thousands separators. So if the game ever printed a figure with a comma group separator, the regex would not match in the first place and the count check would catch it. Nothing else in the class calls `float.Parse`, so no other test needs this helper yet. Any later test that pulls a reported figure out of a speech line can use it the same way.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 /// <summary>G11: each AI sense provoked as a player would, then the timer rules.</summary>
@@ -48,8 +49,11 @@
         Assert.Single(Regex.Matches(o, "Still there after"));
         var quiet = Regex.Matches(o, @"That is (\d+\.\d\d) seconds of quiet");
         Assert.Equal(2, quiet.Count);
-        Assert.InRange(float.Parse(quiet[1].Groups[1].Value) - float.Parse(quiet[0].Groups[1].Value), 20, 32);
+        Assert.InRange(Seconds(quiet[1]) - Seconds(quiet[0]), 20, 32);
     }
+
+    /// <summary>The seconds a matched line reports, read as the game prints them whatever the machine's culture.</summary>
+    static float Seconds(Match line) => float.Parse(line.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     [Fact]
     public void ATimerStartsAgainWhenItsConditionBreaks()
